Tidy the two mini report row classes. The column type decimal(19,5) is spelled out separately on every amount in MiniReports2 and again in its summary, so changing the precision means finding every copy, and missing one leaves the columns inconsistent. Every property in both classes also carries a bare JsonProperty marker, although neither class limits serialization to marked members. This noise hides the simple layout of a date, a total and five count/amount pairs. State the precision once and drop the redundant markers. Property names, types, order, column types and JSON output must stay as they are.

MiniReports2 is a flat row: 日期, 合计, and then five pairs of an int 单据 and a decimal 合计. MiniReports3 is flatter still, with three strings and an int. Neither holds any logic, so whatever is awkward here lies in the declarations themselves. Two things are repeated well past the point of being useful: the literal "decimal(19,5)" and the empty [JsonProperty] attribute.

The literal appears on six properties, the overall 合计 and 区间1合计 through 区间5合计, and the class summary repeats it once more in prose. Those six amounts clearly belong together, since one is a total and the others are amounts per interval, and nothing suggests that one should ever have a different scale from the rest. Yet the code lets that happen silently. If someone widens 合计 to decimal(19,6) and overlooks 区间4合计, everything still compiles and the row simply describes its amounts in two ways.

The [JsonProperty] attribute stands on all twelve properties of MiniReports2 and all four of MiniReports3, always without arguments. It would matter if the classes were declared with opt-in member serialization, because then only marked members would be written. They are not: the only attribute on each class is the Table one, and the file's header comment already says that every public property goes to JSON. With no name, order or null handling supplied, the marker tells Json.NET nothing that it does not already assume about a public read-write property.

For the precision I want a private constant inside MiniReports2, called AmountDbType, used by all six Column attributes. Attribute arguments must be compile-time constants, and a const string qualifies, so FreeSql receives exactly the same DbType text as today. Keeping it private avoids offering callers a new name, and it does not become a column or a JSON member, because it is a static field and not a public property. MiniReports3 has no decimal, so there is no reason to lift the constant above the one class that needs it.

The more ambitious option would be to fold the five pairs into a list of small interval objects, or to move shared parts into a base class. I reject both. The names 区间1单据 to 区间5合计 are what a query result is mapped onto and what a JSON consumer reads, so a nested list would change both contracts. A base class could also disturb the order of the properties. The repetition across the five pairs is the shape of the row and stays; only the repetition around it goes.

A concrete row shows that the output holds. Take 日期 "2024-01-01", 合计 12.5, 区间1单据 2, 区间1合计 12.5 and the rest unset. Under default Json.NET settings the present class gives an object starting with "日期":"2024-01-01","合计":12.5,"区间1单据":2,"区间1合计":12.5, followed by the remaining intervals as 0 for the counts and 0.0 for the amounts. Without the markers the same public properties are found in the same declaration order, so the text is identical. Likewise a MiniReports3 with ProductName "Tea", UserCode "001", no BarCode and Quantity 3 gives {"ProductName":"Tea","UserCode":"001","BarCode":null,"Quantity":3} both before and after.

The one thing that could tell the difference is code that looks for the attribute by reflection, such as a custom contract resolver that singles out marked members. That is probably not in play, since a bare marker would be an odd signal to build on, but it is worth a quick search of the project's serializer setup. Naming strategies are not a concern: a marker that specifies no name does not shield a property from them, so casing behaves the same either way.

Some small things follow along. With the markers gone nothing here needs the Newtonsoft.Json import, so it goes too; the DORVOLIO.Common.Json import is a separate question and I leave it alone. The header comment should say that properties need no attribute of their own, so that nobody puts the markers back out of habit. The summary of MiniReports2 should point at the constant instead of repeating the number, or a stale copy of the precision would survive in prose. I also let each count sit directly above its amount, so that the five pairs can be seen at a glance.

A test worth having would serialize one filled row of each class and compare the whole string, which pins names, order and the zero defaults together. A second could reflect over the decimal properties of MiniReports2 and assert that each has a Column attribute whose DbType is "decimal(19,5)", with the literal written out in the test so that an accidental change to the constant is caught.

@@ -1,62 +1,49 @@
 /*
  * Defines two result shapes for report queries rather than stored tables, since
  * DisableSyncStructure stops FreeSql from creating or altering tables for them during structure
- * sync. Neither class opts into member-only serialization, so every public property goes to JSON.
+ * sync. Neither class opts into member-only serialization, so every public property goes to JSON
+ * without needing an attribute of its own.
  */
 using DORVOLIO.Common.Json;
 using FreeSql.DataAnnotations;
-using Newtonsoft.Json;
 
 namespace DORVOLIO.Models.Report
 {
     #region MiniReports2
     /// <summary>
     /// One row per 日期 with 合计 plus five pairs: 区间1单据 to 区间5单据 as ints and 区间1合计 to 区间5合计 as
-    /// decimal(19,5) values. All numeric members are non-nullable and read as 0 when unset.
+    /// decimals. Every decimal column has the type given by <see cref="AmountDbType"/>. All numeric
+    /// members are non-nullable and read as 0 when unset.
     /// </summary>
     [Table(DisableSyncStructure = true)]
     public class MiniReports2
     {
-        [JsonProperty]
+        // Column type shared by 合计 and the five interval amounts.
+        private const string AmountDbType = "decimal(19,5)";
+
         public string 日期 { get; set; }
 
-        [JsonProperty]
-        [Column(DbType = "decimal(19,5)")]
+        [Column(DbType = AmountDbType)]
         public decimal 合计 { get; set; }
 
-        [JsonProperty]
         public int 区间1单据 { get; set; }
-
-        [JsonProperty]
-        [Column(DbType = "decimal(19,5)")]
+        [Column(DbType = AmountDbType)]
         public decimal 区间1合计 { get; set; }
 
-        [JsonProperty]
         public int 区间2单据 { get; set; }
-
-        [JsonProperty]
-        [Column(DbType = "decimal(19,5)")]
+        [Column(DbType = AmountDbType)]
         public decimal 区间2合计 { get; set; }
 
-        [JsonProperty]
         public int 区间3单据 { get; set; }
-
-        [JsonProperty]
-        [Column(DbType = "decimal(19,5)")]
+        [Column(DbType = AmountDbType)]
         public decimal 区间3合计 { get; set; }
 
-        [JsonProperty]
         public int 区间4单据 { get; set; }
-
-        [JsonProperty]
-        [Column(DbType = "decimal(19,5)")]
+        [Column(DbType = AmountDbType)]
         public decimal 区间4合计 { get; set; }
 
-        [JsonProperty]
         public int 区间5单据 { get; set; }
-
-        [JsonProperty]
-        [Column(DbType = "decimal(19,5)")]
+        [Column(DbType = AmountDbType)]
         public decimal 区间5合计 { get; set; }
     }
     #endregion MiniReports2
@@ -68,17 +55,10 @@
     [Table(DisableSyncStructure = true)]
     public class MiniReports3
     {
-        [JsonProperty]
         public string ProductName { get; set; }
-
-        [JsonProperty]
         public string UserCode { get; set; }
-        [JsonProperty]
         public string BarCode { get; set; }
-
-        [JsonProperty]
         public int Quantity { get; set; }
-
     }
     #endregion MiniReports3
 }
